Opening and closing the WMS manager must not damage the saved list of active layers. Today a layer saved with a style comes back without it, and closing the dialog then stores the loss. A saved layer can also pick up the description of a same-named layer from another service, and one unreachable service stops the rest of the list from loading. Saved entries should return with their own service and style. Those that cannot be found should stay in the list, visibly marked, and be saved unchanged. Same-named layers from different services should both be addable.

The active layer list is stored as two parallel lists: pairs of layer name and style name, and the index of the service each pair belongs to. Closing the form writes all three facts. Loading reads them back, but uses only the layer name to decide what the entry is. That asymmetry is the root of the trouble, because closing then writes whatever loading managed to rebuild.

The style is lost in both branches of the load loop. SearchNode compares pair.value1 with the layer name and never looks at pair.value2, and since a layer node below the root is tested before its style children, the tag it returns for such a layer carries an empty style. The fallback that asks the service again builds its pair with a new WmsLayerStyle outright. Neither path can ever give back a named style for a layer below the root.

Take a saved pair of "rd" and "night" whose layer has the title "Roads". Under the present lines the entry is rebuilt with an empty style, so it reads "Roads (rd)", and closing stores "rd" with no style name. The user has touched nothing and the setting is gone. Under the new lines the search goes on to the layer's styles, finds "night", shows "Roads (rd) [night]" and stores the same pair it read.

The second fault is the order of the lookup. The loop searches the tree first for every entry, although the tree is filled by selecting one service. Suppose service 0 is selected, service 1 owns a saved "rd", and both offer a layer of that name, titled "Roads" on the first and "Streets" on the second. Today the entry is bound to service 1 but carries the description from service 0, so it reads "Roads (rd)". With the tree consulted only when the saved index equals the selected index, service 1 is asked and the entry reads "Streets (rd)".

The third fault is that the fallback request has no protection. If the service does not answer, the exception leaves the load handler and the remaining saved entries are never added. Should the dialog stay open after that, which depends on how the application treats such exceptions, closing it writes the shortened list. A server that is down for an hour should not be able to erase a configuration.

I replace the node search with one over the layer hierarchy itself. Both sources can supply a root layer: the fallback has temp.RootLayer, and the tag of the tree's root node should hold the root layer with its children, which is worth confirming against the code that fills the tree. One search for both sources means one rule for what counts as found. Extending SearchNode to prefer style nodes would leave the fallback needing a second implementation of the same rule.

The new search also tests the layer it starts from, which SearchNode explicitly does not. A service whose only layer is its root is then found directly in the tree. An empty saved style matches the first layer with the right name and yields an empty style, as before. A named style must be present on the layer, otherwise the search continues and finally returns null.

What to do with null is the main decision. Dropping the entry would repeat the data loss in another form, and falling back to the empty style would quietly change what the user chose. So an entry that cannot be resolved is kept with the two saved strings, whether the service fails to answer, the layer is gone or the style is gone. One rule for all three cases is easier to explain than three.

LayerWrapper therefore has to live without a layer description. Its Id is currently read from Layer.Name, and the save code reads Style.Name. I let the wrapper hold the layer name and style name itself, filled either from the description or from the saved pair. I prefer that to constructing an artificial WmsServerLayer with only a name, since that would look like something the server had reported. For a resolved entry the names are the same values as today, so the stored format does not move.

The user has to see the difference, so the text of an unresolved entry ends with the existing strWmsNotAccessible message. For "rd" and "night" it starts with "rd [night]" and then gives that message. The wording is slightly broad when only the style has disappeared, but it avoids a new resource and still tells the user that the entry needs attention. Such an entry is an ordinary item in the list, so removing it is still the way to get rid of it deliberately.

Catching the failure brings a new cost: five entries of a dead service would mean five waits in a row. The loop therefore remembers the indexes of services that have failed during this load and does not ask them again. That is a local list, gone when the handler returns. The selected service may still be asked once more if its tree is empty, which I accept as a single retry.

The add button has the same blind spot about identity. It treats an entry as a duplicate when any active entry has the same layer name, whatever the service, so a second "rd" from another server is silently refused. I compare the service as well. I leave the rule of one style per layer within a service alone, because allowing several is a separate decision. The saved lists can now hold one layer name twice with different service indexes. The parallel index list can express that, but the code that reads these settings should be checked for any lookup by name alone.

Callers keep the constructor as it is. The map form and the tiler pass their settings with 0, and the raster import passes a model SRID. What they can notice is that styles survive the dialog, that unresolved entries stay in the settings, and that two services may contribute the same layer name. I keep the existing assumption that the two saved lists have equal length and valid indexes.

Tests should pin down the round trip above all: load, close without touching anything, and compare both lists with what went in. That should hold for a styled layer, an unstyled layer, a layer missing from its service, a style missing from its layer, and a service that throws. Another case needs two services sharing a layer name, with the non-selected one owning the entry. For adding, the same layer twice from one service should give one entry, and the same name from two services should give two.

@@ -5,7 +5,8 @@
  * handler, which fetches its description over the network and fills the layer tree. Leaf nodes
  * from the tree are copied into the active layer list, where they can be reordered or removed. The
  * opacity and SRID handlers edit the selected ServiceListItem in place, and closing the form
- * writes both lists back into the settings.
+ * writes both lists back into the settings. Saved layers that cannot be found on their service
+ * stay in the active layer list as unavailable entries and are written back as they were read.
  */
 using BruTile;
 using DevExpress.XtraEditors;
@@ -446,12 +447,12 @@
 
                 //Avoid duplicates of multi-selected nodes:
                 bool isDuplicate = false;
-                // An entry counts as a duplicate when any active entry has the same layer Name,
-                // whatever its style or service.
+                // An entry counts as a duplicate when an active entry of the same service has the
+                // same layer Name, whatever its style. Other services may use the same Name.
                 foreach (var item in _lbLayers.Items)
                 {
                     LayerWrapper layerWrapper = (LayerWrapper)item;
-                    if (layerWrapper.Id == pair.value1.Name)
+                    if ((layerWrapper.Service == _lbServices.SelectedItem) && (layerWrapper.Id == pair.value1.Name))
                     {
                         isDuplicate = true;
                         break;
@@ -535,36 +536,44 @@
             foreach (object item in _lbLayers.Items)
             {
                 LayerWrapper wrapper = (LayerWrapper)item;
-                _settings.SelectedStyledLayers.Add(new Pair<string>(wrapper.Id, wrapper.Style.Name));
+                // Unavailable entries carry the names they were loaded with, so nothing is lost
+                // while a service is down.
+                _settings.SelectedStyledLayers.Add(new Pair<string>(wrapper.Id, wrapper.StyleName));
                 // Saves the index of the entry's service in the rebuilt list, found by reference.
                 _settings.SelectedStyledLayersServices.Add(_settings.Services.IndexOf(wrapper.Service));
             }
         }
 
         /// <summary>
-        /// Depth-first search over the descendants of tn, not tn itself, for the first tag whose
-        /// layer Name equals pair.value1; the style half of the pair is not compared. A layer node
-        /// is tested before its style children, so the pair returned holds that node's empty
-        /// placeholder style.
-        /// </summary>
-        private Pair<WmsServerLayer, WmsLayerStyle> SearchNode(TreeNode tn, Pair<string> pair)
-        {
-            if (tn.Nodes != null)
-            {
-                foreach (TreeNode tnChild in tn.Nodes)
-                {
-                    Pair<WmsServerLayer, WmsLayerStyle> tag = (Pair<WmsServerLayer, WmsLayerStyle>)tnChild.Tag;
-
-                    if (pair.value1 == tag.value1.Name)
-                    {
-                        return tag;
-                    }
-
-                    Pair<WmsServerLayer, WmsLayerStyle> result = SearchNode(tnChild, pair);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+        /// Depth-first search over layer itself and its descendants for a saved entry: pair.value1
+        /// is the layer Name and pair.value2 the style Name. Without a style name the first layer
+        /// of that Name is returned with an empty style; otherwise the layer must offer the style.
+        /// Returns null when the combination does not exist.
+        /// </summary>
+        private Pair<WmsServerLayer, WmsLayerStyle> FindStyledLayer(WmsServerLayer layer, Pair<string> pair)
+        {
+            if (pair.value1 == layer.Name)
+            {
+                if (string.IsNullOrEmpty(pair.value2))
+                {
+                    return new Pair<WmsServerLayer, WmsLayerStyle>(layer, new WmsLayerStyle());
+                }
+
+                foreach (WmsLayerStyle style in layer.Style)
+                {
+                    if (style.Name == pair.value2)
+                    {
+                        return new Pair<WmsServerLayer, WmsLayerStyle>(layer, style);
+                    }
+                }
+            }
+
+            foreach (WmsServerLayer childLayer in layer.ChildLayers)
+            {
+                Pair<WmsServerLayer, WmsLayerStyle> result = FindStyledLayer(childLayer, pair);
+                if (result != null)
+                {
+                    return result;
                 }
             }
 
@@ -572,7 +581,9 @@
         }
 
         /// <summary>
-        /// Image index 0 is the layers icon and 1 the map icon, matching PopulateLayers.
+        /// Image index 0 is the layers icon and 1 the map icon, matching PopulateLayers. Every
+        /// saved layer gets an entry in the active layer list, in the saved order; one whose
+        /// service, layer or style cannot be found is added as unavailable.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -594,6 +605,10 @@
                 _lbServices.SelectedIndex = _settings.SelectedService;
             }
 
+            // Indexes of services that failed during this load, so that each further layer of such
+            // a service does not wait for another failing request.
+            List<int> lUnreachable = new List<int>();
+
             // add selected service layers
             for (int i = 0; i < _settings.SelectedStyledLayers.Count; i++)
             {
@@ -606,33 +621,36 @@
                 // valid for the restored services.
                 MapSettings.ServiceListItem item = (MapSettings.ServiceListItem)_lbServices.Items[svcIndex];
 
-                // check high priority layers
-                foreach (TreeNode tnService in _tvLayers.Nodes)
-                {
-                    tag = SearchNode(tnService, pair);
-                    if (tag != null)
-                    {
-                        break;
-                    }
-                }
-
-                // check low priority layers
-                if (tag == null)
-                {
-                    // Fallback for layers not found in the tree: a fresh request to the saved
-                    // service, then a search of its layer hierarchy by name.
-                    WmsLayer temp = createLayerFromServiceListItem(item);
-                    WmsServerLayer tempLayer = MapLayerTools.FindLayer(temp.RootLayer, pair.value1);
-                    tag = new Pair<WmsServerLayer, WmsLayerStyle>(tempLayer, new WmsLayerStyle());
+                // The tree describes the selected service only, so layers of other services must
+                // not be looked up there, even when the names match.
+                if ((svcIndex == _lbServices.SelectedIndex) && (_tvLayers.Nodes.Count > 0))
+                {
+                    // The tag of the root node holds the root layer with its whole hierarchy.
+                    Pair<WmsServerLayer, WmsLayerStyle> root = (Pair<WmsServerLayer, WmsLayerStyle>)_tvLayers.Nodes[0].Tag;
+                    tag = FindStyledLayer(root.value1, pair);
+                }
+                else if (!lUnreachable.Contains(svcIndex))
+                {
+                    try
+                    {
+                        // A fresh request to the saved service, then the same search.
+                        WmsLayer temp = createLayerFromServiceListItem(item);
+                        tag = FindStyledLayer(temp.RootLayer, pair);
+                    }
+                    catch (Exception)
+                    {
+                        // The entry is still added below, marked as unavailable.
+                        lUnreachable.Add(svcIndex);
+                    }
                 }
 
                 if (tag != null)
                 {
-                    WmsServerLayer layer = tag.value1;
-                    WmsLayerStyle layerStyle = tag.value2;
-
-                    LayerWrapper wrapper = new LayerWrapper(item, layer, layerStyle);
-                    _lbLayers.Items.Add(wrapper);
+                    _lbLayers.Items.Add(new LayerWrapper(item, tag.value1, tag.value2));
+                }
+                else
+                {
+                    _lbLayers.Items.Add(new LayerWrapper(item, pair.value1, pair.value2));
                 }
             }
         }
@@ -679,7 +697,9 @@
 
         /// <summary>
         /// Entry in the active layer list: ties a layer and a style to the service item they came
-        /// from. Its Id, the layer Name, is what the duplicate check and the saved settings use.
+        /// from. Its Id, the layer Name, is used by the duplicate check together with the service
+        /// and by the saved settings together with the style name. An entry that was not found on
+        /// its service has only these two names.
         /// </summary>
         protected class LayerWrapper
         {
@@ -687,35 +707,62 @@
 
             public WmsServerLayer Layer { get; private set; }
 
-            public string Id
-            {
-                get
-                {
-                    return Layer.Name;
-                }
-            }
+            public string Id { get; private set; }
 
             public WmsLayerStyle Style { get; private set; }
+
+            public string StyleName { get; private set; }
+
+            /// <summary>
+            /// False for a saved entry that was not found on its service; Layer and Style are not
+            /// set then.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
 
             public LayerWrapper(MapSettings.ServiceListItem service, WmsServerLayer layer, WmsLayerStyle style)
             {
                 Service = service;
                 Layer = layer;
                 Style = style;
+                Id = layer.Name;
+                StyleName = style.Name;
+                IsAvailable = true;
+            }
+
+            /// <summary>
+            /// Creates an unavailable entry from the saved names.
+            /// </summary>
+            public LayerWrapper(MapSettings.ServiceListItem service, string sId, string sStyleName)
+            {
+                Service = service;
+                Id = sId;
+                StyleName = sStyleName;
+                IsAvailable = false;
             }
 
             /// <summary>
             /// Uses the same text rule as the tree nodes and adds the style name in brackets when
             /// it is not empty: Title "Roads", Name "rd" and style "night" give "Roads (rd)
-            /// [night]".
+            /// [night]". An unavailable entry has no title, so it shows "rd [night]" followed by
+            /// the not-accessible text.
             /// </summary>
             public override string ToString()
             {
-                string _retval = string.IsNullOrEmpty(Layer.Title) ? Layer.Name : Layer.Title + (!string.IsNullOrEmpty(Layer.Name) ? " (" + Layer.Name + ")" : "");
-
-                if (!string.IsNullOrEmpty(Style.Name))
-                {
-                    _retval += " [" + Style.Name + "]";
+                string _retval = Id;
+
+                if (IsAvailable && !string.IsNullOrEmpty(Layer.Title))
+                {
+                    _retval = Layer.Title + (!string.IsNullOrEmpty(Id) ? " (" + Id + ")" : "");
+                }
+
+                if (!string.IsNullOrEmpty(StyleName))
+                {
+                    _retval += " [" + StyleName + "]";
+                }
+
+                if (!IsAvailable)
+                {
+                    _retval += " - " + Resources.strWmsNotAccessible;
                 }
 
                 return _retval;
